The column-type mapping tests pick a mapping by server name, but any name that is not one of the five listed silently falls through to the Firebird mapping. A mistyped server name in a row would test the wrong mapping and could still pass. The tests also never check the promise that every mapping only ever answers with one of the six C# type names, and the short-name failure for MySql is pinned for a single two-character input only. The table needs to reject unknown server names, check the six-type contract on codes outside the tables, and cover the empty and one-character MySql names too.

Today `MapsEachColumnTypeToItsCSharpType` chooses a mapping function with a switch expression on `typeCnx`. Five arms name "MSSQL", "ACCESS", "MySql", "DB2" and "PostgreSQL", and the discard arm returns `DatabaseType.MapNumericCodeToCSharpType`. The comment above it admits that Firebird is reached only as the default. So a row with "Firbird" or "firebird" as the server goes to the Firebird mapping without complaint, and so does a row where someone meant "MySQL" but wrote it differently from the arm. The test therefore cannot tell a typo from a deliberate Firebird row, and a wrong server name only shows up if the codes happen to map differently.

I want each server named explicitly and anything else rejected. The selection also has to be shared, because I am adding a second theory that needs the same lookup. So I move the switch into a private static helper, `MapperFor`, that returns the `Func<string, string>`. It gets an explicit "Firebird" arm, and its discard arm throws `ArgumentException` naming the server. I keep the switch as a target-typed expression, as the existing code already does, so it needs no newer language features. The main theory then only calls `MapperFor(typeCnx)`, and the "default arm" comment goes because it is no longer true. The comment about text and case comparison stays, since the codes are still compared the same way.

I could have kept the switch inline and just added a throwing default. But then the new theory would need its own copy, and two copies of the server-to-function table would drift apart. A single helper also gets its own test: a theory over "Firbird", "firebird" and the empty string asserts `Assert.Throws<ArgumentException>`. That type check is exact, which fits, because the helper throws `ArgumentException` itself and not a subclass. "firebird" is worth including because every other arm is case-sensitive, and the lowercase spelling is the likeliest slip.

The header comment says every mapping answers with one of "int", "bool", "DateTime", "float", "char" or "string". The only checks of that are the exact-value rows, which cover listed codes and a few unlisted ones per server. I add a static readonly array `CSharpTypes` holding those six names and a theory `EveryCodeGivesOneOfTheSixTypes`. It runs a handful of further codes per server through the mapping and asserts that each result is in the array. The failure message has the same "code gives result" shape as the existing one, built from the result fetched once.

This theory deliberately checks membership and not a particular type. I do not want to claim an exact answer for codes the current rows do not cover, and the contract I am pinning is the set of names. The inputs need care. For MSSQL, ACCESS and Firebird I use plain numbers such as "0", "1", "99" and "999", because those mappings probably read numeric codes and a non-numeric string might fail for a reason unrelated to the contract. For MySql every name is at least three characters ("blob", "json", "longtext", "enum('a')"), because shorter names throw. DB2 gets upper-case names such as "XML" and "GRAPHIC", and PostgreSQL gets lower-case names like "json", "bytea" and "interval", plus "int" as a near-miss of the listed "int2"/"int4".

For example, the row ("Firebird", "12", "DateTime") goes through the default arm today and through the explicit "Firebird" arm afterwards, with the same function and the same result. A row ("Firbird", "12", "DateTime") also passes today, because the default arm catches it. Afterwards `MapperFor` throws `ArgumentException` with a message starting "No mapping for server Firbird", and the row fails loudly instead.

The MySql short-name test checks only "ab" today. The comment says a name under three characters throws `ArgumentOutOfRangeException` rather than falling back to string. That covers the empty string and one character just as much, and those are the edges most likely to hit a different code path, such as an empty check that returns early. I turn the fact into a theory over "", "a" and "ab" and keep the same method name and assertion, so nothing is loosened. The mapping probably takes a three-character prefix with something like `Substring`, which throws that exception type for all three lengths.

No call into `DatabaseType` changes and no existing row is touched or weakened. The main theory still compares every listed code exactly. The header comment gains a sentence saying that server names are explicit and that results are also checked against the six types, so it matches what the class now does.

What these tests pin down is the following. An unknown or mis-cased server name is an error. Every mapping keeps to the six type names for inputs beyond the listed ones. MySql names of length zero, one and two all throw `ArgumentOutOfRangeException`. The Firebird rows keep their current results through the explicit arm.

@@ -2,7 +2,8 @@
  * Checks the six DatabaseType mapping functions, one per server. Each turns a column type code or
  * name into "int", "bool", "DateTime", "float", "char" or "string". Every row lists
  * space-separated codes that must all give one type, and the "string" rows also hold codes outside
- * each table.
+ * each table. Each server is named explicitly, so a mistyped server name fails instead of falling
+ * to another mapping, and every mapping is also checked to stay within the six types.
  */
 using System;
 using EvsaTec.DataBase;
@@ -15,6 +16,9 @@
 	/// </summary>
 	public class DatabaseTypeTests
 	{
+		// The only names a mapping may give.
+		private static readonly string[] CSharpTypes = { "int", "bool", "DateTime", "float", "char", "string" };
+
 		[Theory]
 		[InlineData("MSSQL", "37 52 55 56 63 122", "int")]
 		[InlineData("MSSQL", "50", "bool")]
@@ -45,16 +49,7 @@
 		[InlineData("Firebird", "37 35 261", "string")]
 		public void MapsEachColumnTypeToItsCSharpType(string typeCnx, string codes, string type)
 		{
-			// Firebird is the default arm, mapped by its numeric codes.
-			Func<string, string> map = typeCnx switch
-			{
-				"MSSQL" => DatabaseType.MapProviderCodeToCSharpType,
-				"ACCESS" => DatabaseType.MapOleDbCodeToCSharpType,
-				"MySql" => DatabaseType.MapNamePrefixToCSharpType,
-				"DB2" => DatabaseType.MapSqlTypeNameToCSharpType,
-				"PostgreSQL" => DatabaseType.MapPostgresTypeNameToCSharpType,
-				_ => DatabaseType.MapNumericCodeToCSharpType
-			};
+			Func<string, string> map = MapperFor(typeCnx);
 			// Codes are compared as text and with case. MSSQL "056" gives string while "56" gives
 			// int, DB2 "integer" gives string while "INTEGER" gives int, and PostgreSQL "INT4"
 			// gives string.
@@ -66,12 +61,57 @@
 			}
 		}
 
-		[Fact]
-		public void MySqlNameShorterThanThreeCharactersThrows()
+		[Theory]
+		[InlineData("MSSQL", "0 1 34 99 999")]
+		[InlineData("ACCESS", "0 1 99 999")]
+		[InlineData("MySql", "blob json longtext enum('a')")]
+		[InlineData("DB2", "XML BLOB GRAPHIC VARGRAPHIC")]
+		[InlineData("PostgreSQL", "json bytea interval int")]
+		[InlineData("Firebird", "0 1 99 999")]
+		public void EveryCodeGivesOneOfTheSixTypes(string typeCnx, string codes)
+		{
+			Func<string, string> map = MapperFor(typeCnx);
+			foreach (string code in codes.Split(' '))
+			{
+				string type = map(code);
+				Assert.True(Array.IndexOf(CSharpTypes, type) >= 0, code + " gives " + type);
+			}
+		}
+
+		[Theory]
+		[InlineData("Firbird")]
+		[InlineData("firebird")]
+		[InlineData("")]
+		public void UnknownServerNameIsRejected(string typeCnx)
+		{
+			Assert.Throws<ArgumentException>(() => MapperFor(typeCnx));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("a")]
+		[InlineData("ab")]
+		public void MySqlNameShorterThanThreeCharactersThrows(string name)
 		{
 			// A MySql name under three characters throws ArgumentOutOfRangeException instead of
 			// falling back to string.
-			Assert.Throws<ArgumentOutOfRangeException>(() => DatabaseType.MapNamePrefixToCSharpType("ab"));
+			Assert.Throws<ArgumentOutOfRangeException>(() => DatabaseType.MapNamePrefixToCSharpType(name));
+		}
+
+		// Each server name picks its own mapping; an unknown name is an error rather than a
+		// silent fall to Firebird.
+		private static Func<string, string> MapperFor(string typeCnx)
+		{
+			return typeCnx switch
+			{
+				"MSSQL" => DatabaseType.MapProviderCodeToCSharpType,
+				"ACCESS" => DatabaseType.MapOleDbCodeToCSharpType,
+				"MySql" => DatabaseType.MapNamePrefixToCSharpType,
+				"DB2" => DatabaseType.MapSqlTypeNameToCSharpType,
+				"PostgreSQL" => DatabaseType.MapPostgresTypeNameToCSharpType,
+				"Firebird" => DatabaseType.MapNumericCodeToCSharpType,
+				_ => throw new ArgumentException("No mapping for server " + typeCnx, nameof(typeCnx))
+			};
 		}
 	}
 }
